When two enlarging effects overlap on one fighter, the fighter can end up the wrong size. If the effect that began first also ends first, the fighter drops to normal size while the other is still running, then stays enlarged for good once that one ends.

Each effect should contribute only its own enlargement and take back only that, in whatever order effects end, on the very fighter it enlarged, even if that fighter's id no longer finds it. With none left, the fighter has its original scale. Single effects, and effects ending newest first, keep today's sizes.

ScaleMagicEffect saves each target's localScale in a dictionary of its own when the effect is added, multiplies the scale by _fScale, and writes the saved value back on delete. That is sound as long as the saved value is the fighter's true size. It stops being sound when another scale effect is already active, because the saved value then includes that effect's enlargement, and nothing records the fact.

With the default _fScale of 1.5 and a fighter at (1,1,1), the first effect saves (1,1,1) and sets (1.5,1.5,1.5). A second effect saves (1.5,1.5,1.5) and sets (2.25,2.25,2.25). If the first ends first, it writes (1,1,1), so the fighter looks normal while the second effect is still on it. When the second ends, it writes back (1.5,1.5,1.5), and no scale effect remains to undo that. The fighter is left half as large again.

The cause is that each instance treats an absolute scale as its own to restore, while localScale is shared by everything acting on the fighter. Ending newest first happens to work, since every saved value is then still valid at the moment it is written. Any other order writes a stale one.

The smallest remedy I can think of is to divide by _fScale on delete. I decide against it for two reasons. Multiplying and later dividing a float does not always land on the starting value, so repeated effects could leave a fighter slightly off, whereas today's single effect restores the size exactly. A factor of zero could not be undone at all. _fScale is a protected field, and MagicEffect_Scale derives from this class, so I would rather not add a rule about which factors are safe.

What is needed is one ordered record per fighter, shared by all the scale effects on it. A static dictionary keyed by fighter id would provide that, but it would outlive a battle and need purging, and an id might later stand for another object. A small component on the fighter's own object avoids both problems: it is found from the transform that is already looked up, and it disappears with the fighter. Unity lets code add such a component even when its class shares a source file with others.

Each entry in the record holds the owning effect, its factor, and the scale the fighter had just before it was applied. Adding an entry does what the present code does: remember the current localScale, then multiply it. So the size a fighter gets at the start of an effect is unchanged, including when something else has altered its scale in the meantime.

Removing an entry starts from the scale that entry remembers, drops it, and passes that scale upward through the later entries, correcting each remembered value and multiplying by each factor. The result becomes the localScale. When the removed entry is the newest, the loop has nothing to visit and the remembered scale is written as it stands, which is exactly today's restore. Only removal from underneath another entry behaves differently, and that is the broken case.

In the earlier example, the first effect's entry remembers (1,1,1) and the second's remembers (1.5,1.5,1.5). When the first ends, the second's remembered value becomes (1,1,1) and the fighter goes to (1.5,1.5,1.5), which is right for one active effect. When the second ends, the fighter returns to (1,1,1). With factors of 1.5 and then 2, the size rises to 3, falls to 2 when the first ends, and is back at 1 after the second.

The factor has to be stored when the effect is added rather than read from _fScale later. A subclass may well assign the field at some other time, and recomputing another effect's share with a changed value would bring back the kind of mismatch I am removing. The owner is compared by reference, which is enough because each instance serves a single occurrence of the effect.

A target id that appears twice in one effect's list is scaled only once today, thanks to the ContainsKey check. That must survive. The shared record refuses a second entry from the same owner and says so, and the effect notes the fighter only when an entry was really made. The component is therefore looked up before the duplicate is detected, which is harmless because it already exists by then.

On delete, the present code looks each id up again and skips it when no transform comes back. I prefer to keep a reference to the record itself. If the fighter is destroyed, Unity's null comparison catches it and the effect moves on. If the fighter still exists but is no longer found by its id, its enlargement now comes off, where today it would remain. If the id has come to mean a different object, that object is left alone instead of receiving a scale saved from another one. These follow from wanting each effect to undo its own work where it did it.

I leave the component in place when its last entry goes. Destroying it would take effect only at the end of the frame, so a new scale effect starting in the same frame could find a record that is about to vanish and lose its entry with it. An empty record costs next to nothing, and the next effect simply reads the current scale afresh.

One limit stays. If other code writes localScale while scale effects are active, removal still overwrites that value, as it does today. ChangeShapMagicEffect and JumpMagicEffect are the relatives I would check for this, though I do not assume they touch the scale. The comments also need care: the header says all kept lists are per instance and speaks of restoring saved scales, and neither would describe the shared record properly.

Tests should pin down two overlapping effects ended in both orders, checking the size after each step and not only at the end, since the intermediate drop to normal is half of the fault. Three effects with the middle one ending first would exercise the upward correction best. Beyond that, I want a single effect restoring the exact starting scale, including a non-uniform one, a repeated id scaled once, a delete event whose target list is empty, and a fighter destroyed before the effect ends.

@@ -2,8 +2,9 @@
  * Gives status effects their visuals on fighters. TemplateAddEffectState places one effect object
  * per found target when the effect is added and destroys them when it is deleted, then calls the
  * subclass hook in each case. MoveMagicEffect uses the add hook to tween each target away from the
- * caster. ScaleMagicEffect enlarges each target on add and restores the saved scales on delete.
- * All kept lists are per instance, and each instance serves a single occurrence of the effect.
+ * caster. ScaleMagicEffect enlarges each target on add and takes its own enlargement off on delete.
+ * Each instance serves a single occurrence of the effect, and the lists it keeps are its own. What
+ * overlapping scale effects must share is kept per fighter, in the FighterScaleLayers component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,40 +110,94 @@
         }
     }
 
-    /// <summary>Grows each target by _fScale while the effect lasts and gives it back its size after.</summary>
+    /// <summary>
+    /// Grows each target by _fScale while the effect lasts and takes that growth off after. Effects
+    /// that overlap on one fighter multiply, and they may end in any order.
+    /// </summary>
     public class ScaleMagicEffect : TemplateAddEffectState
     {
         protected float _fScale = 1.5f;
-        private Dictionary<int, Vector3> _scales = new Dictionary<int, Vector3>();
+        // The fighters on which this instance has a layer.
+        private List<FighterScaleLayers> _scaled = new List<FighterScaleLayers>();
 
         public override void onAddCallback(SkillDynamicMagicEffectObject data)
         {
             foreach (int idTarget in data.Targets)
             {
                 Transform t = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
-                // A target already saved keeps its first saved scale, so a repeated id is not
-                // scaled twice.
-                if (t == null || _scales.ContainsKey(idTarget))
+                if (t == null)
                     continue;
-                _scales[idTarget] = t.localScale;
+                // The first scale effect on a fighter adds the component, which then stays there.
+                FighterScaleLayers layers = t.GetComponent<FighterScaleLayers>();
+                if (layers == null)
+                    layers = t.gameObject.AddComponent<FighterScaleLayers>();
                 // Example: a localScale of (1,1,1) becomes (1.5,1.5,1.5) here and goes back to
-                // (1,1,1) on delete.
-                t.localScale = t.localScale * _fScale;
+                // (1,1,1) on delete. A repeated id gets no second layer, so it is not scaled twice.
+                if (layers.addLayer(this, _fScale))
+                    _scaled.Add(layers);
             }
         }
 
         public override void onDelCallback(SkillDynamicMagicEffectObject data)
         {
-            // Restores every target saved by this instance, whether or not it is in the delete
-            // event's target list.
-            foreach (KeyValuePair<int, Vector3> kv in _scales)
-            {
-                Transform t = Battle3DManager.getInstance().BattlePlayerMgr.getPlayerTrfm(kv.Key);
-                // Targets no longer found are skipped, and their saved entries are still cleared.
-                if (t != null)
-                    t.localScale = kv.Value;
-            }
-            _scales.Clear();
+            // Takes this instance's layer off every fighter it enlarged, whether or not the fighter
+            // is in the delete event's target list. The null check skips destroyed fighters.
+            foreach (FighterScaleLayers layers in _scaled)
+                if (layers != null)
+                    layers.removeLayer(this);
+            _scaled.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The enlargements active on one fighter, oldest first. It sits on the fighter's own object,
+    /// so all scale effects on that fighter share it and it goes away with the fighter.
+    /// </summary>
+    public class FighterScaleLayers : MonoBehaviour
+    {
+        private class Layer
+        {
+            public object owner;
+            public float factor;
+            // The fighter's localScale without this layer and the later ones.
+            public Vector3 before;
+        }
+
+        private List<Layer> _layers = new List<Layer>();
+
+        /// <summary>Enlarges the fighter by factor; false if owner already has a layer here.</summary>
+        public bool addLayer(object owner, float factor)
+        {
+            if (findLayer(owner) >= 0)
+                return false;
+            Vector3 before = transform.localScale;
+            _layers.Add(new Layer { owner = owner, factor = factor, before = before });
+            transform.localScale = before * factor;
+            return true;
+        }
+
+        /// <summary>Takes off the layer of owner and keeps the growth of all the others.</summary>
+        public void removeLayer(object owner)
+        {
+            int index = findLayer(owner);
+            if (index < 0)
+                return;
+            // The later layers are stacked again on the scale from before the removed one.
+            // Example: layers of 1.5 and 2 on (1,1,1) give (3,3,3). Without the first, the second
+            // starts from (1,1,1) and gives (2,2,2). Without both, (1,1,1) is back.
+            Vector3 scale = _layers[index].before;
+            _layers.RemoveAt(index);
+            for (int i = index; i < _layers.Count; i++)
+            {
+                _layers[i].before = scale;
+                scale = scale * _layers[i].factor;
+            }
+            transform.localScale = scale;
+        }
+
+        private int findLayer(object owner)
+        {
+            return _layers.FindIndex(layer => layer.owner == owner);
         }
     }
 }
